The rainbow debug submenu moves the rainbow by a fixed distance of five on every move. That is too coarse for lining it up with the scene and too slow for carrying it a long way. Whoever places the rainbow should be able to switch the move distance while the game runs, between the present five, a fine one and a long one, and should be told which is in force. Selecting index 9, labelled "Change Rainbow move step", should do this. Existing selections keep their indexes, and moves still cover five until the distance is changed.

OnRainbowDebugSelected turns an index into a label and switches on that text. The six move cases each hand MoveRainbow a unit direction multiplied by a literal 5, so the distance is written six times and nobody can alter it at run time. Assuming MoveRainbow treats the vector as an offset, which its name and the opposite directions suggest, the rainbow can only sit on a grid of five around wherever it began. A spot three units forward is out of reach, and a spot a hundred units away costs twenty selections.

What is needed is one distance that all six directions share and that the tester can change from the same submenu. I keep a short table of distances, 5, 1 and 20, and a static index into it that starts at zero. Five comes first, so a session in which nobody touches the setting behaves as it does now. One gives the fine placement and twenty the long haul, and going round the table returns to five after three selections.

Another route would be extra move entries, such as a fine and a long version of each direction. That means twelve more labels and twelve more cases for the same result, and a submenu that is tedious to scroll. Reading a held modifier key would avoid a new entry, but it ties the feature to a keyboard, which a test device probably lacks. A single entry that cycles fits the way this handler already works: an index, a label and a case.

The new label goes at the end of the array, as index 9. Inserting it next to the moves would read a little better, but it would shift the reset action, and whatever supplies the submenu's entries relies on the present positions. The menu tree is built from Game.G.DebugMenuInfos, so the rainbow submenu there probably needs a tenth entry in the same position before anyone can pick the action on screen. That has to be checked alongside this work; the handler is harmless without it, because index 9 is then simply never sent.

Some concrete inputs: today "Move Rainbow forward" passes (0, 0, 5) and "Move Rainbow down" passes (0, -5, 0), always. With the new code both give exactly those vectors at first. Index 9 today lies past the end of the nine labels and throws; afterwards it selects the distance 1 and logs "MMY Rainbow move step : 1". The next forward move then passes (0, 0, 1). A second selection of index 9 selects 20, so down passes (0, -20, 0), and a third brings back 5.

The step action differs from the others in one respect: it does not go through the MMYRainbow singleton. It changes only what later moves use, so it works and logs even when no rainbow exists, and the choice is in place once one appears. The log line matters because nothing else tells the tester which distance is active. "Reset Rainbow position" keeps resetting only the position; restoring the distance there as well would surprise someone who resets in order to start a fine placement over.

Three comments become false and have to follow. The file header says that every action calls the singleton, the note at the top of the method says that an index outside 0 to 8 throws, and the one in the forward case promises vectors of length five. The distance is read once before the switch, so the move cases stay as short as they are and cannot drift apart.

A test should pin down that all six directions have length five before any step change, that index 9 takes the distance through 1, 20 and back to 5, and that every direction follows it. It should also confirm that index 8 still resets the position and that index 10 throws. Since the chosen distance is static, it outlives a single menu visit, which is wanted, but tests must bring it back to five between cases.

@@ -1,16 +1,24 @@
 /*
  * Handles the rainbow submenu by turning the selected index into an action label and sending it to
- * the rainbow singleton. Every action calls the singleton through a null-conditional, so when no
- * rainbow exists the action does nothing. "Show" also logs the object's state.
+ * the rainbow singleton. These actions call the singleton through a null-conditional, so when no
+ * rainbow exists they do nothing. "Show" also logs the object's state. The one exception is
+ * "Change Rainbow move step", which only switches the distance used by the move actions and
+ * therefore works without a rainbow.
  */
 using UnityEngine;
 
 public partial class GameDebugMenuListener
 {
 // Rainbow関連↓
+    // Distances that one move can cover, in the order "Change Rainbow move step" goes through
+    // them. The first one applies until the step is changed.
+    private static readonly float[] RainbowMoveSteps = { 5f, 1f, 20f };
+    private static int rainbowMoveStepIndex = 0;
+
     internal static void OnRainbowDebugSelected(int n) {
         // The index n picks a label and the switch dispatches on that text, so these strings and
-        // the case labels must match exactly. An index outside 0 to 8 throws.
+        // the case labels must match exactly. An index outside 0 to 9 throws. New labels go at
+        // the end, because the menu refers to the existing ones by position.
         string[] items = new string[]
         {
             "Show RainBow",
@@ -21,8 +29,10 @@
             "Move Rainbow left",
             "Move Rainbow up",
             "Move Rainbow down",
-            "Reset Rainbow position"
+            "Reset Rainbow position",
+            "Change Rainbow move step"
         };
+        float moveStep = RainbowMoveSteps[rainbowMoveStepIndex];
         switch (items[n])
         {
             case "Show RainBow":
@@ -45,28 +55,34 @@
                 MonoSingleton<MMYRainbow>.Instance?.SetRainbowActive(false);
                 break;
             case "Move Rainbow forward":
-                // Each move passes a vector of length five along one axis, e.g. (0, 0, 5) for
-                // forward and (0, -5, 0) for down.
-                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.forward * 5);
+                // Each move passes a vector as long as the current step along one axis, e.g.
+                // (0, 0, 5) for forward and (0, -5, 0) for down with the initial step of five.
+                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.forward * moveStep);
                 break;
             case "Move Rainbow back":
-                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.back * 5);
+                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.back * moveStep);
                 break;
             case "Move Rainbow right":
-                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.right * 5);
+                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.right * moveStep);
                 break;
             case "Move Rainbow left":
-                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.left * 5);
+                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.left * moveStep);
                 break;
             case "Move Rainbow up":
-                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.up* 5);
+                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.up * moveStep);
                 break;
             case "Move Rainbow down":
-                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.down* 5);
+                MonoSingleton<MMYRainbow>.Instance?.MoveRainbow(Vector3.down * moveStep);
                 break;
             case "Reset Rainbow position":
                 MonoSingleton<MMYRainbow>.Instance?.ResetRainbowOriPosition();
                 break;
+            case "Change Rainbow move step":
+                // Only later moves are affected; the rainbow itself stays where it is. The log
+                // is the only place where the tester sees which step is now in force.
+                rainbowMoveStepIndex = (rainbowMoveStepIndex + 1) % RainbowMoveSteps.Length;
+                Debug.Log($"MMY Rainbow move step : {RainbowMoveSteps[rainbowMoveStepIndex]}");
+                break;
         }
     }
 }
